Effect 5 lowers the background music for two seconds, but the dip breaks down when it overlaps with anything else. If the effect fires again before the first dip ends, the first one restores full volume too early, while the second effect is still playing. If the music is switched off during a dip without the static switch also being off, the dip ends by turning the music back on. If the music is switched on during a dip, it jumps straight to full volume. The dip should stay lowered until the last effect ends, never undo a mute, and unmuting during a dip should return at the lowered level.

Today the dip lives entirely inside the Resurection coroutine. PustiZvuk starts it whenever effect 5 plays and sounds are on. The coroutine checks that Pozadinska.volume is above 0, sets the volume to 0.3f, waits two seconds, and then sets it to 1 if Muzika is still true. It remembers nothing between runs. Each run acts as if it were the only dip, and the rest of the class does not know a dip is in progress.

The first problem is overlap. Take music on and effect 5 played at t=0 and again at t=1. The first run sets 0.3 at t=0. The second run sees 0.3, which is above 0, sets 0.3 again and waits until t=3. At t=2 the first run wakes, sees Muzika true and sets the volume to 1. For the last second of the second effect the music is back at full volume, which is the thing the dip exists to prevent. At t=3 the second run sets 1 again, which changes nothing.

The second problem is muting. IskljuciPozadinsku sets the volume to 0 and saves the switches, but a running coroutine only looks at the static Muzika when it wakes. Settings code flips ZvuciSkripta.Muzika and ZvuciSkripta.Zvuci directly, probably next to its calls into IskljuciPozadinsku and UkljuciPozadinsku. The order of those two steps is not this class's to depend on. Suppose IskljuciPozadinsku is called during a dip while Muzika is still true, for example because the static is flipped afterwards or not at all. The coroutine then wakes and sets the volume to 1, so the music comes back by itself.

The third problem is the reverse. UkljuciPozadinsku always sets 1. During a dip the music jumps to full volume in the middle of the effect. The coroutine then sets 1 again when it ends, so the dip is simply lost.

All three come from the same gap. The class cannot tell whether a dip is running or whether the track was muted deliberately. It only has the AudioSource volume, and that single number serves as mute state, dip state and actual level at once. My fix is to keep those two facts as separate state in the class. The first is a count of dips still running, BrojPrigusenja. The second is a flag that records the track being switched off through IskljuciPozadinsku or at Start, PozadinskaIskljucena.

I use a counter rather than a single "dipping" bool because of overlap. With a bool, the first run to finish would clear it while the second is still waiting, which is the current bug in another form. Each run increments the counter before it lowers the volume and decrements it after its wait. Only the run that brings the count to 0 restores the volume. In the example above, the count is 1 at t=0 and 2 at t=1. At t=2 it drops to 1 and nothing is restored. At t=3 it drops to 0 and the volume goes to 1. The music now stays at 0.3 from t=0 to t=3.

I also considered tracking an end time and extending it on each trigger. That would need a clock read that this file does not use today. The coroutine already waits with WaitForSeconds, so a counter that relies only on that wait is the smaller step. It also gives the same result: the dip ends when the last effect's two seconds run out.

At the end of the dip, the restore now needs three conditions: the count has reached 0, Muzika is true, and PozadinskaIskljucena is false. I keep the Muzika check so that flipping the static alone still stops the restore, as it does today. The flag adds the case where IskljuciPozadinsku was called during the dip. For example, with music on, effect 5 at t=0 and IskljuciPozadinsku at t=0.5 while Muzika is still true, the present code sets 1 at t=2. With the new state the flag is true, the restore is skipped and the volume stays at 0.

UkljuciPozadinsku clears the flag. If BrojPrigusenja is above 0 it sets the lowered volume, otherwise it sets 1. If the music is switched on at t=1 during a dip that started at t=0, it comes back at 0.3, and the running coroutine raises it to 1 at t=2. Callers will notice this one change: switching music on during a dip no longer gives full volume at once. It still calls PromenioZvuk, so saving is unchanged.

Start also has to set the flag. When Muzika is false it already sets the volume to 0, and that is the same state as IskljuciPozadinsku, so it sets PozadinskaIskljucena to true there too. Without that, a session that begins muted and then plays effect 5 would depend only on the Muzika check. The check at the top of Resurection would also skip a muted track anyway, because volume 0 is not above 0. When Muzika is true, Start does not touch the volume, and I leave that alone so the configured volume of the track is still used.

The entry check of Resurection stays the same: Pozadinska.volume above 0 and Zvuci true. A muted track never gets a dip and never touches the counter, so the counter cannot get stuck from that side. A second trigger during a running dip sees 0.3, passes the check and increments, which is what the overlap case needs. I move 0.3f and 2.0f into named constants. UkljuciPozadinsku now needs the same lowered level, and two copies of 0.3f would drift apart.

PromeniPozadinsku still copies the current volume onto the new track. During a dip the new track starts at the lowered level, and the counter, not the track, decides when to restore. Because the restore goes through Pozadinska, the new track gets it. I extend the comment there to say that a lowered track stays lowered until the dip ends. The comment in PustiZvuk still holds, and I reword it a little to mention overlapping plays.

One edge case remains. If the coroutine were stopped before it decremented, the count would stay above 0 and music would never return to full. Nothing in this class stops coroutines, and the object survives scene loads through DontDestroyOnLoad, so in practice every run finishes. The counter also only ever changes within the same coroutine, so it cannot go below 0.

Tests should cover four cases. Two effect 5 plays a second apart should keep the volume at 0.3 until two seconds after the second play, then return it to 1. IskljuciPozadinsku during a dip, with Muzika left true, should leave the volume at 0 after the dip. UkljuciPozadinsku during a dip should give 0.3 right away and 1 after the dip. A single dip with nothing else happening should behave exactly as it does now: 0.3 for two seconds, then 1.

@@ -14,6 +14,16 @@
 
 	public AudioSource[] Pozadinske;
 	private AudioSource Pozadinska;
+
+	// Volume and length of the dip that effect 5 puts on the background track.
+	private const float PrigusenaJacina = 0.3f;
+	private const float TrajanjePrigusenja = 2.0f;
+
+	// Number of Resurection dips still running; full volume comes back only when it drops to 0.
+	private int BrojPrigusenja = 0;
+
+	// True while the background track is switched off through IskljuciPozadinsku or at Start.
+	private bool PozadinskaIskljucena = false;
 
 	public static bool Muzika = true;
 	public static bool Zvuci = true;
@@ -44,6 +54,7 @@
 
 		if(Muzika == false)
 		{
+			PozadinskaIskljucena = true;
 			Pozadinska.volume = 0;
 		}
 
@@ -82,7 +93,8 @@
 	{
 		Pozadinska.Stop ();
 
-		// The new track takes over the current volume, so a muted track stays muted.
+		// The new track takes over the current volume, so a muted track stays muted and a lowered
+		// one stays lowered until the running Resurection dips end.
 		Pozadinske[poz].volume = Pozadinska.volume;
 
 		Pozadinska = Pozadinske[poz];
@@ -94,6 +106,7 @@
 
 	public void IskljuciPozadinsku()
 	{
+		PozadinskaIskljucena = true;
 		Pozadinska.volume = 0;
 		
 		PromenioZvuk ();
@@ -101,7 +114,18 @@
 
 	public void UkljuciPozadinsku()
 	{
-		Pozadinska.volume = 1;
+		PozadinskaIskljucena = false;
+
+		// While effect 5 is lowering the music, come back at the lowered volume; Resurection
+		// restores full volume when the last dip ends.
+		if(BrojPrigusenja > 0)
+		{
+			Pozadinska.volume = PrigusenaJacina;
+		}
+		else
+		{
+			Pozadinska.volume = 1;
+		}
 		
 		PromenioZvuk ();
 	}
@@ -112,7 +136,8 @@
 		{	
 			ZvuciSve[Zvuk].Play();
 
-			// Effect 5 also starts Resurection, which lowers the music for a while.
+			// Effect 5 also starts Resurection, which lowers the music for a while; overlapping
+			// plays keep it lowered until the last one ends.
 			if(Zvuk == 5)
 			{
 				StartCoroutine(Resurection());
@@ -122,14 +147,18 @@
 
 	IEnumerator Resurection() 
 	{
-		// Lowers audible music to 0.3 for two seconds, then restores it to 1 unless the music was
-		// turned off meanwhile.
+		// Lowers audible music to PrigusenaJacina for TrajanjePrigusenja seconds. Overlapping calls
+		// share one dip: the music is restored to 1 only when the last of them ends, and only if
+		// the music was not turned off meanwhile, neither through Muzika nor IskljuciPozadinsku.
 		if(Pozadinska.volume > 0 && Zvuci == true)
 		{
-			Pozadinska.volume = 0.3f;
-			yield return new WaitForSeconds(2.0f);
+			BrojPrigusenja++;
+			Pozadinska.volume = PrigusenaJacina;
+			yield return new WaitForSeconds(TrajanjePrigusenja);
+
+			BrojPrigusenja--;
 			
-			if(Muzika == true)
+			if(BrojPrigusenja == 0 && Muzika == true && PozadinskaIskljucena == false)
 			{
 				Pozadinska.volume = 1;
 			}
